When the hash set has to grow while an item is being added and the growth fails, the caller gets an exception, yet the item stays in the set and is counted. Repeating the add can then store it twice. The set also never tries to grow again as further items arrive, so its buckets only get longer.

An add that throws should leave the set exactly as it was before the call, whatever the exception, and the next add should attempt the growth again. The exception must still reach the caller, and successful adds must keep their results and item order.

I start from what an add does today. Both 梃 and 梔 write the new bucket contents into this.buckets first and then call IncrementCount. That method raises count and, when the new value equals growThreshold, calls Resize. Growth is therefore the last step of an add, and by the time it can fail the item is already stored and counted.

Resize does protect itself to a degree. It remembers the old bucket array and the old count, and on OutOfMemoryException it puts buckets, capacity, threshold and count back before rethrowing. But both values are read after the add has done its work: the old array already contains the new item, and the old count already includes it. So what gets restored is the state after the add, while the caller sees an exception that says the add did not happen.

The numbers in the comment make it concrete. With capacity 11 the threshold is 9. Eight items are stored, and a ninth goes in through 梃. The slot is written, count becomes 9, 9 equals 9, and Resize is asked for 23. If the allocation fails there, the caller gets the exception, but count is 9 and the item sits in its bucket. If the caller tries the same 梃 again, the item is stored a second time and count becomes 10.

The second half of the problem follows from the same example. The growth test is an equality. After the failure count is 9 with a threshold of 9, so the next add compares 10 with 9, then 11 with 9, and so on. None of these match, so growth is not attempted again as items are added. The set still answers correctly, but every further item lengthens buckets in an array of 11, and each add to a long bucket copies an array. One brief memory shortage turns into a lasting slowdown.

The obvious alternative is to grow before storing. I decide against it because it changes order. Today the new item is already in its old bucket when the rebuild walks the buckets, so it takes its place among the others in that walk. If the rebuild ran first, the item would always land at the end of its new bucket. Anything that lists the items in bucket order could then come out differently, and I do not want a failure fix to alter successful adds.

So I keep the sequence and make the add reversible. The bucket representation helps here: going from one item to a Pair, from a Pair to three elements, or from an array to a longer one always creates a new object and leaves the former one alone. Undoing an add therefore needs nothing more than the former slot value and the former count. No copy of the set is needed, and undoing allocates nothing of its own, which matters when memory is what ran out.

To use that cleanly I separate computing the new contents from storing them. The body of 梃 becomes a static Append that takes the current entry and the item and returns what the bucket should hold next, with the same four cases as before. A Store method writes that value, counts it and grows if needed. If Resize throws, Store puts the previous entry and count back and rethrows. If Append itself fails to allocate, nothing has been written yet, as is already the case today.

With the same example under the new lines, the ninth add writes its slot, count becomes 9 and Resize is asked for 23. On failure Resize puts the array of 11 and the threshold of 9 back, then Store restores the slot and sets count to 8. The caller sees the same kind of exception, and the item is gone. A second attempt reaches 9 again and asks for 23 again, and if memory has returned the set grows as it should have. With a bucket holding Pair(a, b) and a new c, the slot briefly holds a three-element array and then holds the very same Pair again.

梔 currently repeats the whole ladder of single, Pair and array, once to compare and once to extend, with its own IncrementCount call in each branch. Leaving it that way would mean four more spots to keep reversible. I have it call FindInBucket and, when that returns null, do exactly what 梃 does. The present branches compare the stored item against the argument through 狟 in stored order and return the first match; FindInBucket probably does the same, and I check that before relying on it. A match is still returned without adding anything.

Resize needs adjusting too, because it rebuilds by calling 梃 for each item. That route counts every item afresh from zero and would now pass through Store, with its growth check and its rollback, for items that are merely moving. I give the rebuild a small Rehash that finds the bucket and appends, and nothing else. The number of items does not change in a rebuild, so count no longer has to be zeroed, saved or restored there, and a rebuild cannot start another one from inside itself.

The items still arrive in the same sequence as before, since the loop over the old buckets stays and Append puts each one last in its bucket just as 梃 did. That is what keeps the order after a successful growth unchanged. It also means the old array and its entries are only read during the rebuild, so handing the old array back is enough to return to the earlier contents.

The catch in Resize only covers OutOfMemoryException. Any other exception on the way, for instance from an item's GetHashCode, leaves a half-filled array in place. Since Store relies on Resize giving back the old array, I widen the catch to everything. I also replace throw (ex) with a plain throw, so the stack trace keeps pointing at the place that really failed. The exception type a caller sees is the same as now.

For the growth test I use greater-or-equal in place of equality. After a proper rollback count is below the threshold again, so equality would do in the normal course. But the rebuild no longer checks the threshold while items move, and if a rebuild ever ended with a threshold at or below count, equality would bring back the very state I am removing. For ordinary adds both tests fire at the same item.

A test should force a failure at the growing add, which is easiest with an item type whose GetHashCode can be told to throw during the rebuild. It should check that count and the listed items equal those from before the call, that the new item is not found, and that repeating the add stores it once and grows the set. It should do this through both 梃 and 梔, with the new item landing in an empty bucket, beside one item, beside two and beside three. A second test should compare the listed order after successful growth with the order the present code gives.

@@ -3,7 +3,8 @@
  * Each bucket holds null, a single item, a Pair, or an array of three or more, so one- and
  * two-item buckets need no array. Buckets are chosen by GetHashCode and lookups match with T0.狟,
  * but removal compares references. Each add increments count; reaching 7/8 of capacity rebuilds
- * the set at about twice the capacity by re-adding every item. 栮 can pre-size before a bulk add.
+ * the set at about twice the capacity by moving every item. If that rebuild fails, the add is
+ * undone and the exception reaches the caller. 栮 can pre-size before a bulk add.
  */
 using System;
 using System.Reflection;
@@ -201,20 +202,28 @@
 			}
 
 			/// <summary>
-			/// Adds without looking for an equal item, so equal items can be stored twice. A bucket
-			/// grows from single to Pair to a 3-element array, then to longer arrays.
+			/// Adds without looking for an equal item, so equal items can be stored twice. If the set
+			/// has to grow and that fails, the exception reaches the caller and item is not added.
 			/// </summary>
 			internal void 梃(T0 item)
 			{
 				int bucket = this.GetBucket(item.GetHashCode());
-				object entry = this.buckets[bucket];
+				this.Store(bucket, rk.Append(this.buckets[bucket], item));
+			}
+
+			/// <summary>
+			/// Returns what a bucket now holding entry must hold once item joins it in last place. A
+			/// bucket grows from single to Pair to a 3-element array, then to longer arrays. entry
+			/// itself is never modified, so a caller can put it back to undo the add.
+			/// </summary>
+			private static object Append(object entry, T0 item)
+			{
 				if ((entry != null))
 				{
 					T0 single = (entry as T0);
 					if ((single != null))
 					{
-						this.buckets[bucket] = new Pair(single, item);
-						this.IncrementCount();
+						return new Pair(single, item);
 					}
 					else
 					{
@@ -225,8 +234,7 @@
 							items[0] = pair.First;
 							items[1] = pair.Second;
 							items[2] = item;
-							this.buckets[bucket] = items;
-							this.IncrementCount();
+							return items;
 						}
 						else
 						{
@@ -234,77 +242,30 @@
 							T0[] newItems = new T0[(oldItems.Length + 1)];
 							sg_沐.査(oldItems, newItems, oldItems.Length);
 							newItems[oldItems.Length] = item;
-							this.buckets[bucket] = newItems;
-							this.IncrementCount();
+							return newItems;
 						}
 					}
 				}
 				else
 				{
-					this.buckets[bucket] = item;
-					this.IncrementCount();
+					return item;
 				}
 			}
 
 			/// <summary>
 			/// Adds item only if no stored item matches via 狟. Returns the stored match if one
 			/// exists, otherwise item itself, so callers always get the instance held in the set.
+			/// A failed growth is treated as in 梃: it throws, and item is not added.
 			/// </summary>
 			internal T0 梔(T0 item)
 			{
 				int bucket = this.GetBucket(item.GetHashCode());
-				object entry = this.buckets[bucket];
-				if ((entry != null))
-				{
-					T0 single = (entry as T0);
-					if ((single != null))
-					{
-						if ((single.狟(item) == true))
-						{
-							return single;
-						}
-						Pair newPair = new Pair(single, item);
-						this.buckets[bucket] = newPair;
-						this.IncrementCount();
-						return item;
-					}
-					Pair pair = (entry as Pair);
-					if ((pair != null))
-					{
-						if ((pair.First.狟(item) == true))
-						{
-							return pair.First;
-						}
-						if ((pair.Second.狟(item) == true))
-						{
-							return pair.Second;
-						}
-						T0[] items = new T0[3];
-						items[0] = pair.First;
-						items[1] = pair.Second;
-						items[2] = item;
-						this.buckets[bucket] = items;
-						this.IncrementCount();
-						return item;
-					}
-					T0[] oldItems = (T0[])(entry);
-					for (int i = 0; (i < oldItems.Length); i = (i + 1))
-					{
-						T0 candidate = oldItems[i];
-						if ((candidate.狟(item) == true))
-						{
-							return candidate;
-						}
-					}
-					T0[] newItems = new T0[(oldItems.Length + 1)];
-					sg_沐.査(oldItems, newItems, oldItems.Length);
-					newItems[oldItems.Length] = item;
-					this.buckets[bucket] = newItems;
-					this.IncrementCount();
-					return item;
-				}
-				this.buckets[bucket] = item;
-				this.IncrementCount();
+				T0 existing = this.FindInBucket(item, bucket);
+				if ((existing != null))
+				{
+					return existing;
+				}
+				this.Store(bucket, rk.Append(this.buckets[bucket], item));
 				return item;
 			}
 
@@ -420,34 +381,33 @@
 			}
 
 			/// <summary>
-			/// Rebuilds by re-adding every item through 梃. If allocation fails with
-			/// OutOfMemoryException, buckets, capacity, threshold and count are restored before
-			/// rethrowing, so the set stays usable as it was.
+			/// Rebuilds by moving every item into a new bucket array, in bucket order. The old array
+			/// and its entries are only read, so if anything throws on the way, buckets, capacity
+			/// and threshold are restored before rethrowing and the set stays as it was. count is
+			/// left alone throughout, because the number of items does not change.
 			/// </summary>
 			private void Resize(int newCapacity)
 			{
 				object[] oldBuckets = this.buckets;
-				int oldCount = this.count;
 				try
 				{
 					this.SetCapacity(newCapacity);
 					this.buckets = new Object[this.capacity];
-					this.count = 0;
 					for (int i = 0; (i < oldBuckets.Length); i = (i + 1))
 					{
 						object entry = oldBuckets[i];
 						T0 single = (entry as T0);
 						if ((single != null))
 						{
-							this.梃(single);
+							this.Rehash(single);
 						}
 						else
 						{
 							Pair pair = (entry as Pair);
 							if ((pair != null))
 							{
-								this.梃(pair.First);
-								this.梃(pair.Second);
+								this.Rehash(pair.First);
+								this.Rehash(pair.Second);
 							}
 							else
 							{
@@ -457,34 +417,57 @@
 									int length = items.Length;
 									for (int j = 0; (j < length); j = (j + 1))
 									{
-										this.梃(items[j]);
+										this.Rehash(items[j]);
 									}
 								}
 							}
 						}
 					}
 				}
-				catch (OutOfMemoryException ex)
+				catch
 				{
 					this.buckets = oldBuckets;
 					this.capacity = oldBuckets.Length;
 					this.growThreshold = this.ComputeThreshold();
-					this.count = oldCount;
-					throw (ex);
-				}
-			}
-
-			/// <summary>
-			/// Growth happens when count reaches the threshold exactly. Example: capacity 11 gives
-			/// threshold 9, so the ninth item triggers a resize requested at 23.
-			/// </summary>
-			private void IncrementCount()
-			{
-				int newCount = (this.count + 1);
-				this.count = newCount;
-				if ((newCount == this.growThreshold))
-				{
-					this.Resize(((this.capacity * 2) + 1));
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Places an item that is already counted into the bucket array being rebuilt. Unlike
+			/// 梃 it neither counts the item nor checks the threshold.
+			/// </summary>
+			private void Rehash(T0 item)
+			{
+				int bucket = this.GetBucket(item.GetHashCode());
+				this.buckets[bucket] = rk.Append(this.buckets[bucket], item);
+			}
+
+			/// <summary>
+			/// Puts entry, which holds one item more than the bucket does now, into the bucket and
+			/// counts that item. Growth happens when count reaches the threshold. Example: capacity
+			/// 11 gives threshold 9, so the ninth item triggers a resize requested at 23. If the
+			/// resize throws, the bucket and count go back to what they were, so the failed add
+			/// leaves no trace and the next add tries to grow again.
+			/// </summary>
+			private void Store(int bucket, object entry)
+			{
+				object previous = this.buckets[bucket];
+				int oldCount = this.count;
+				this.buckets[bucket] = entry;
+				this.count = (oldCount + 1);
+				if ((this.count >= this.growThreshold))
+				{
+					try
+					{
+						this.Resize(((this.capacity * 2) + 1));
+					}
+					catch
+					{
+						this.buckets[bucket] = previous;
+						this.count = oldCount;
+						throw;
+					}
 				}
 			}
 
